When several samples are imported from a worklist, the action text lists every sample by its full path. Samples from one acquisition folder repeat that folder each time, burying the sample names. For imports of two or more samples from the same folder, the text should list the sample names and then give the folder once, in parentheses. Single-sample and mixed-folder imports should read as they do today.

GetActionString joins sampleDirectories with ActionStrings.ValueListSeparator and appends the result straight to ActionStrings.CmdImportSamplesFromWorklist. Every entry is a complete path, so the text grows by the full folder length for each sample. Worklist samples probably sit together in one data folder most of the time, which makes the repeated part the longest and least useful part of the text. What a reader wants first is which samples came in, and that is the tail of each path.

Take D:\Data\Run1\std1.d and D:\Data\Run1\std10.d, and assume the separator is a comma and a space. Today the action text is followed by "D:\Data\Run1\std1.d, D:\Data\Run1\std10.d". With the new wording it is followed by "std1.d, std10.d (D:\Data\Run1\)". If the second path is D:\Data\Run2\std10.d instead, the folders differ and both full paths are listed exactly as now.

Showing only the names would be shorter still, but it would lose where the data came from, and an action description should keep that. Grouping by folder for mixed imports would keep everything too, yet it needs a nested list format for what is probably a rare case. One shared folder or the existing text is the simpler rule. I keep the trailing separator on the folder, so folder plus name gives back each original path character for character, and a drive root such as D:\ needs no special handling.

I find the folder by looking for the last backslash or slash rather than through the framework's path helpers, because those can throw on malformed input and building a description should not introduce a new failure. A path with no folder part, a path ending in a separator, or a null entry makes the method fall back to the full list. Folder comparison is exact, including case: two spellings of one folder give the longer text, which is still correct, whereas merging them would rewrite one of the paths. I know the command is created both with a single path and with arrays of two samples. The single form stays on the full-path branch, since there is no repetition to remove.

Tests should pin down two samples in one folder, two samples in different folders, a single sample, and a path ending in a separator. The first should check that the folder appears once and after the names; the others should match the plain joined list. It still has to be checked that nothing parses this text to recover paths, since the wording changes for the shared-folder case. The existing comment about paths being appended directly also has to change, because it only holds for the fallback.

@@ -22,6 +22,10 @@
 		/// Used both to index Context.BatchFiles and as the batch to reopen when Do finishes.
 		/// </summary>
 		private short batchId;
+		/// <summary>
+		/// Characters that end the folder part of a sample path.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
 		/// <summary>
 		/// Constructor for CmdImportSamplesFromWorklist.
@@ -147,9 +151,46 @@
 		public override string GetActionString()
 		{
 			string separator = ActionStrings.ValueListSeparator;
-			string pathsString = StringUtil.Concat(sampleDirectories, separator);
-			// The paths are appended straight after the action text with no culture formatting.
-			return ActionStrings.CmdImportSamplesFromWorklist + pathsString;
+			string folder = GetCommonFolder();
+			if (null == folder)
+			{
+				// The full paths are appended straight after the action text.
+				return ActionStrings.CmdImportSamplesFromWorklist + StringUtil.Concat(sampleDirectories, separator);
+			}
+
+			// The names come first and the folder they share is given once, after them.
+			string[] names = Array.ConvertAll(sampleDirectories, path => path.Substring(folder.Length));
+			return ActionStrings.CmdImportSamplesFromWorklist + StringUtil.Concat(names, separator) + " (" + folder + ")";
+		}
+
+		/// <summary>
+		/// Gets the folder, with its trailing separator, that two or more samples share.
+		/// Returns null when there is no such folder.
+		/// </summary>
+		private string GetCommonFolder()
+		{
+			if (null == sampleDirectories || sampleDirectories.Length < 2)
+			{
+				return null;
+			}
+
+			string folder = null;
+			foreach (string path in sampleDirectories)
+			{
+				int nameStart = (null == path) ? 0 : path.LastIndexOfAny(PathSeparators) + 1;
+				// A path without a folder or without a name cannot be split.
+				if (nameStart == 0 || nameStart == path.Length)
+				{
+					return null;
+				}
+				string pathFolder = path.Substring(0, nameStart);
+				if (null != folder && folder != pathFolder)
+				{
+					return null;
+				}
+				folder = pathFolder;
+			}
+			return folder;
 		}
 	}
 }
